The OPD cost totals, the OPD totals, the OPD cost export and the disease case list can only be read for everyone at once. Their procedures accept ids for department, grade, designation, company, gender and so on, but the dashboard always sends zero for them. Callers should be able to narrow these four reads by participant type, case cause and those organisational and personal ids, using one selection for all four. In the export, the report type still decides the participant type, and the Medicine report stays unnarrowed. Age and employee code are out of scope. Existing calls must keep returning what they return today.

The four reads behind the OPD and disease dashlets already talk to procedures with a rich set of filters. GetOPDCostTotallist, btnDownload_Click, GetOPDTotallist and GetDiseaseCaseList each send parameters such as @rDepartmentId, @rGradeId, @rCompanyId and @rGenderId, and every one of those carries a literal zero. The present comment in the cost method says it plainly: only dates, store location, location, user and organisation narrow the totals.

So the cause is not a missing capability in the database calls but a missing way in. No argument on these methods lets a caller say "department 12 only", and somebody who wants that figure has to work it out elsewhere. Zero probably means "no restriction" inside the procedures, since that is how it is used for every id today; what each procedure does with a nonzero id still has to be checked against the database.

I compare the four parameter lists to settle what a selection should contain. Thirteen ids occur in all of them: participant type, case cause, department group, department, grade, designation, employee type, company, contractor, gender, status, job title and function. That common set is the natural boundary, because one selection can then be handed to each read and mean the same thing. Visit type and shift appear only in the OPD totals, and the employee type group and its neighbours are peculiar to the disease list, so I leave those at zero.

Age and employee code are a different matter, even though the parameter names recur. The cost method sends ages as NVarChar, the export and the OPD totals send them as Int, and the OPD totals even type @rEmployeeCode as BigInt. A code containing letters could not sensibly travel through that. Opening these up means deciding on types first and checking how empty text is handled, which is separate work, so they keep the values they have.

For the shape, I prefer a small class with thirteen int properties over thirteen further arguments on each method. The methods already take up to six positional values, several of them ints, and a long run of extra ints is very easy to misorder without the compiler noticing. Named properties avoid that, and an int property starts at zero, which is exactly the value sent today.

I nest the class in MyDashboardDB as DashboardFilter. It belongs to these reads and nothing else, and nesting avoids a clash with any type of the same name brought in by the file's namespace imports. A caller writes MyDashboardDB.DashboardFilter, which also makes it clear whose filter it is.

Each of the four methods takes the filter as a last argument that defaults to null. The dashboard controller calls all four positionally without it, and the dashboard page does the same for GetOPDTotallist, so those calls still bind and compile. A null is replaced by a fresh DashboardFilter before any id is read, so the parameter lists need no null checks of their own. Since the signatures do change, the web project has to be rebuilt together with this one, which is normal for a project in the same program.

Take a call to GetOPDCostTotallist for one month without a filter. Under the present lines @rDepartmentId receives "0" and @rGenderId receives "0". Under the new lines the filter is a new object whose DepartmentId and GenderId are 0, and ToString gives "0" for both, so the procedure receives the same text under the same types. I keep the string form in this method for precisely that reason: today it sends quoted zeros, while the other three send int zeros, and I do not want the default call to differ even in the type of the value handed to GetSqlParam.

Now take the same call with DepartmentId set to 12 and GenderId set to 2. Today there is no way to express it. With the new lines @rDepartmentId receives "12" and @rGenderId receives "2", while the remaining eleven ids are still "0". Handing the same object to GetOPDTotallist sends 12 and 2 as ints under SqlDbType.Int, and GetDiseaseCaseList does likewise, so the three dashlets can be narrowed alike.

The export needs one exception. It already derives ParticipantTypeId from hfType and sends that as @rParticipantTypeId, because the report type is what the user picked. Letting the filter override it could produce a file labelled as one type and holding another. I therefore leave that parameter alone and let the filter supply only the other twelve ids. If a caller sets DepartmentId to 12 and asks for the "Employee" report, the department goes through and the participant type still follows the report type.

The Medicine report does not pass through the branch that tests for Employee, oth or Dep, and that branch is the only place where the export reads the filter. Narrowing it would mean matching thirteen ids to columns of a different source, and I would be guessing at those names. I would rather say so in the method's summary than half-apply the selection. Anyone who builds a filter control for the page has to know that this one export ignores it, and the summary is where they will look.

One type detail is worth keeping in mind. The cost method declares @rGenderId and @rStatusId as SmallInt, whereas the other reads use Int. An id above 32767 would not fit there although it fits elsewhere. Master ids for gender and status are probably tiny, and changing the declared type could alter how the procedure is called, so I leave it and keep all properties as plain ints. I add no range checks either: a wrong id is a matter for the procedure, as it is for every other id passed here.

Several comments would become false and have to move along. The cost method's claim that only five things narrow the totals, the OPD totals' remark that all other filters are fixed, and the disease list's statement that every other filter is 0 or empty all need to describe the new situation. The comment at the top of the file also gains a sentence naming the four reads that accept the filter, so that a reader finds it without opening each method.

Tests should first pin the default: for each of the four reads, calling without a filter, and calling with an untouched DashboardFilter, must send exactly the ids sent now. Then each property deserves its own distinct value, say 1 to 13, with a check that every value lands under the matching parameter name, since crossing two of them is the likeliest mistake in lists that order their parameters differently. The export needs a case where the filter carries a participant type that disagrees with hfType, and one for Medicine with a filter set, confirming that the rows do not change.

@@ -9,6 +9,8 @@
  * The exceptions are btnDownload_Click and GetHighRiskMissedFollowUpAppointment, which let
  * database errors propagate, and GetOrgGroupSettings, which drops them without logging. The
  * methods share no state besides the connection options, so they can be called in any order.
+ * GetOPDCostTotallist, btnDownload_Click, GetOPDTotallist and GetDiseaseCaseList also accept an
+ * optional DashboardFilter, whose ids are passed to their procedures; without one those ids are 0.
  */
 using LazyCache;
 using Microsoft.Extensions.Configuration;
@@ -53,6 +55,31 @@
             get { return new clConn(strConnectionString); }
         }
 
+        /// <summary>
+        /// Ids that narrow the OPD cost, OPD total, OPD cost export and disease case reads. It holds
+        /// only the filters that all four procedures accept, so one instance can be passed to each
+        /// of them. An id left at 0 is sent as 0, the same as when no filter is given.
+        /// </summary>
+        public class DashboardFilter
+        {
+            /// <summary>
+            /// Not used by btnDownload_Click, where the report type decides the participant type.
+            /// </summary>
+            public int ParticipantTypeId { get; set; }
+            public int CaseCauseId { get; set; }
+            public int DepartmentGroupId { get; set; }
+            public int DepartmentId { get; set; }
+            public int GradeId { get; set; }
+            public int DesignationId { get; set; }
+            public int EmployeeTypeId { get; set; }
+            public int CompanyId { get; set; }
+            public int ContractorId { get; set; }
+            public int GenderId { get; set; }
+            public int StatusId { get; set; }
+            public int JobTitleId { get; set; }
+            public int FunctionId { get; set; }
+        }
+
         #region Activity Planner
         /// <summary>
         /// Passes only the store location id; if the procedure call throws, the error is logged and
@@ -124,32 +151,35 @@
         /// <param name="UserId"></param>
         /// <param name="LocationId"></param>
         /// <param name="StoreLocationId"></param>
-        /// <returns></returns>
-        public async Task<DataSet> GetOPDCostTotallist(DateTime FromDate, DateTime ToDate, int OrgId, long UserId, int LocationId, int StoreLocationId)
+        /// <param name="Filter">Ids to narrow the totals by, or null for no narrowing</param>
+        /// <returns></returns>
+        public async Task<DataSet> GetOPDCostTotallist(DateTime FromDate, DateTime ToDate, int OrgId, long UserId, int LocationId, int StoreLocationId, DashboardFilter Filter = null)
         {
             DataSet List = new DataSet();
-            try
-            {
-                // Every filter except dates, store location, location, user and organisation is
-                // sent as "0" or an empty string, so only those five narrow the totals. Dates go
-                // as yyyy/MM/dd text and the location ids are widened to BigInt.
+            Filter = Filter ?? new DashboardFilter();
+            try
+            {
+                // Dates, store location, location, user and organisation are always sent, and the
+                // filter ids are "0" unless the caller sets them. The ages and employee code are
+                // always empty. Dates go as yyyy/MM/dd text and the location ids are widened to
+                // BigInt.
                 List = await clConnObj.getDataSetAsync("Consolidatedcost", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, "0")
-                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, "0")
+                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, Filter.ParticipantTypeId.ToString())
+                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, Filter.CaseCauseId.ToString())
+                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Filter.DepartmentGroupId.ToString())
+                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, Filter.DepartmentId.ToString())
+                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, Filter.GradeId.ToString())
+                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, Filter.DesignationId.ToString())
+                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Filter.EmployeeTypeId.ToString())
+                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, Filter.CompanyId.ToString())
+                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, Filter.ContractorId.ToString())
+                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.SmallInt, Filter.GenderId.ToString())
+                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.SmallInt, Filter.StatusId.ToString())
                     , clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.NVarChar, string.Empty)
                     , clConnObj.GetSqlParam("@rAgeTo", SqlDbType.NVarChar, string.Empty)
                     , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, string.Empty)
-                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, "0")
-                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, "0")
+                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, Filter.JobTitleId.ToString())
+                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Filter.FunctionId.ToString())
                     , clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, !string.IsNullOrEmpty(FromDate.ToString()) ? FromDate.ToString("yyyy/MM/dd") : Convert.ToDateTime("1900/01/01").ToString("yyyy/MM/dd"))
                     , clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, !string.IsNullOrEmpty(ToDate.ToString()) ? ToDate.ToString("yyyy/MM/dd") : Convert.ToDateTime("1900/01/01").ToString("yyyy/MM/dd"))
                     , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, (StoreLocationId).ToString())
@@ -167,9 +197,10 @@
 
 
         /// <summary>
-        /// OPD Cost Excel
-        /// </summary>
-        public async Task<DataTable> btnDownload_Click(OPDCostWiseReport oPDCostWiseReport)
+        /// OPD Cost Excel. The filter narrows the Employee, oth and Dep reports, except that their
+        /// participant type always follows hfType. The Medicine report ignores the filter.
+        /// </summary>
+        public async Task<DataTable> btnDownload_Click(OPDCostWiseReport oPDCostWiseReport, DashboardFilter Filter = null)
         {
             // Builds the table for the OPD cost export: normalises the date range from
             // hidden-field strings, resolves the store location title to an id, then picks a query
@@ -179,6 +210,7 @@
             var FromDate = "";
             var ToDate = "";
             int ParticipantTypeId = 0;
+            Filter = Filter ?? new DashboardFilter();
             // A date is treated as missing when it is null, empty, or the text "01/01/0001
             // 12:00:00 AM", which is how a default DateTime prints in a US-style culture. Both
             // dates must be present for the given range to be used; otherwise both fall back
@@ -269,25 +301,26 @@
             }
             // This branch uses the report's FromDate and ToDate DateTime properties, not the
             // hfFromDate and hfToDate strings checked above. Organisation, user and location come
-            // from the session, and the store location is the id found by title, or 0.
+            // from the session, and the store location is the id found by title, or 0. The
+            // participant type is the one chosen by hfType, and the other ids come from the filter.
             if (oPDCostWiseReport.hfType == "Employee" || oPDCostWiseReport.hfType == "oth" || oPDCostWiseReport.hfType == "Dep")
             {
                 DataTable dt = (await clConnObj.getDataSetAsync("[sExamination].[pOPDConsolidatedcostDetails]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, ParticipantTypeId.ToString())
-                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, 0)
+                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, Filter.CaseCauseId)
+                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Filter.DepartmentGroupId)
+                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, Filter.DepartmentId)
+                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, Filter.GradeId)
+                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, Filter.DesignationId)
+                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Filter.EmployeeTypeId)
+                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, Filter.CompanyId)
+                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, Filter.ContractorId)
+                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, Filter.GenderId)
+                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, Filter.StatusId)
                     , clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.Int, 0)
                     , clConnObj.GetSqlParam("@rAgeTo", SqlDbType.Int, 0)
                     , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, string.Empty)
-                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, 0)
+                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, Filter.JobTitleId)
+                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Filter.FunctionId)
                     , !string.IsNullOrEmpty(oPDCostWiseReport.FromDate.ToString()) ? clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, oPDCostWiseReport.FromDate.ToString("yyyy-MM-dd")) : clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, DateTime.MinValue.ToString())
                     , !string.IsNullOrEmpty(oPDCostWiseReport.ToDate.ToString()) ? clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, oPDCostWiseReport.ToDate.ToString("yyyy-MM-dd")) : clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, DateTime.MaxValue.ToString())
                     , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, StorelocationId.ToString())
@@ -310,12 +343,15 @@
         /// <param name="_OrgId"></param>
         /// <param name="_UserId"></param>
         /// <param name="_LocationId"></param>
-        /// <returns></returns>
-        public async Task<DataSet> GetOPDTotallist(DateTime FromDate, DateTime ToDate, int _OrgId, long _UserId, int _LocationId)
+        /// <param name="Filter">Ids to narrow the totals by, or null for no narrowing</param>
+        /// <returns></returns>
+        public async Task<DataSet> GetOPDTotallist(DateTime FromDate, DateTime ToDate, int _OrgId, long _UserId, int _LocationId, DashboardFilter Filter = null)
         {
             // The store location id is read from the session profile, not passed in. The dates are
-            // sent as yyyy-MM-dd, so only their date part reaches the procedure, and all other
-            // filters are fixed at 0 or empty.
+            // sent as yyyy-MM-dd, so only their date part reaches the procedure. The filter ids are
+            // 0 unless the caller sets them, and the employee code, ages, visit type and shift are
+            // always 0 or empty.
+            Filter = Filter ?? new DashboardFilter();
             DataSet OPDds = new DataSet();
             try
             {
@@ -326,22 +362,22 @@
                     , clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, FromDate.ToString("yyyy-MM-dd"))
                     , clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.Int, 0)
                     , clConnObj.GetSqlParam("@rAgeTo", SqlDbType.Int, string.Empty)
-                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, 0)
+                    , clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, Filter.StatusId)
+                    , clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, Filter.GenderId)
+                    , clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, Filter.ContractorId)
+                    , clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, Filter.CompanyId)
+                    , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Filter.EmployeeTypeId)
+                    , clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, Filter.JobTitleId)
+                    , clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, Filter.DesignationId)
+                    , clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, Filter.GradeId)
+                    , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, Filter.DepartmentId)
+                    , clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Filter.DepartmentGroupId)
+                    , clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Filter.FunctionId)
                     , clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, _LocationId.ToString())
-                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, 0)
+                    , clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, Filter.CaseCauseId)
                     , clConnObj.GetSqlParam("@rVisitTypeId", SqlDbType.Int, 0)
                     , clConnObj.GetSqlParam("@rShiftId", SqlDbType.Int, 0)
-                    , clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, 0)
+                    , clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, Filter.ParticipantTypeId)
                     , clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, _UserId.ToString())
                     , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
                     );
@@ -515,13 +551,16 @@
         /// <param name="ToDate"></param>
         /// <param name="_OrgId"></param>
         /// <param name="_LocationId"></param>
-        /// <returns></returns>
-        public async Task<DataSet> GetDiseaseCaseList(DateTime FromDate, DateTime ToDate, int _OrgId, int _LocationId)
-        {
-            // The store location comes from the session, and every other filter is 0 or empty.
+        /// <param name="Filter">Ids to narrow the list by, or null for no narrowing</param>
+        /// <returns></returns>
+        public async Task<DataSet> GetDiseaseCaseList(DateTime FromDate, DateTime ToDate, int _OrgId, int _LocationId, DashboardFilter Filter = null)
+        {
+            // The store location comes from the session. The filter ids are 0 unless the caller
+            // sets them, and every remaining filter is 0 or empty.
             // FromDate is typed Date, so its time is dropped, while ToDate is typed DateTime. Both
             // are sent as DateTime.ToString() text in the current culture's default format, not in
             // a fixed pattern.
+            Filter = Filter ?? new DashboardFilter();
             DataSet OPDds = new DataSet();
             try
             {
@@ -532,19 +571,19 @@
                     clConnObj.GetSqlParam("@rIsDrugCost", SqlDbType.Int, 0),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, ""),
-                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, 0),
-                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, 0),
+                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, Filter.ParticipantTypeId),
+                    clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, Filter.CaseCauseId),
+                    clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Filter.FunctionId),
+                    clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Filter.DepartmentGroupId),
+                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, Filter.DepartmentId),
+                    clConnObj.GetSqlParam("@rGradeId", SqlDbType.Int, Filter.GradeId),
+                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, Filter.DesignationId),
+                    clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, Filter.JobTitleId),
+                    clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Filter.EmployeeTypeId),
+                    clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, Filter.CompanyId),
+                    clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, Filter.ContractorId),
+                    clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, Filter.GenderId),
+                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, Filter.StatusId),
                     clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.Int, ""),
                     clConnObj.GetSqlParam("@rAgeTo", SqlDbType.Int, ""),
                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, FromDate.ToString()),
